An overlay loses track of the control it covers once that control changes parent. If the control moves to another container, the overlay stays in the old one, still copies the control's size there, and a later hide request can fail to find it because the names of the control's parents have changed. If the control is taken out or disposed, the overlay keeps covering an empty spot.

The overlay should move with its control, go out of view while the control has no parent or once it is disposed, and still be found by hide and create requests after a move.

An overlay is a sibling of the control it covers. Hook adds the panel to the overlaid control's parent and then listens to three events: visibility, size and location. No panel listens for a change of parent, so the sibling relation is set up once and then assumed to last. Moving a control between containers is ordinary Windows Forms work, and after such a move the panel and its control live in different coordinate systems.

Take a control named grid, 200 by 100, in a container named left, which is then moved to a container named right and grows to 400 by 300 there. Under the present lines the panel stays in left, and the size handler makes it 400 by 300 in left, over whatever else sits there. The grid in right is bare. With a handler for the parent change, the panel is added to right, realigned and brought to the front, so the grid is covered again.

The second half of the problem is lookup. Hide computes a hash for the control as it stands now and asks m_panels for it, while the panel was stored under the hash from creation time. The key stands for a name chain, so going from left to right gives a different one, and Hide(grid) silently does nothing. Create has the same weakness: it misses the existing panel and builds a second one for the same control.

I could re-key the panel on every move, but the new key may already belong to another panel, and a move of some container further up changes the chain without raising ParentChanged on the control at all. Looking first for the panel whose overlaid control is the very one asked about avoids both difficulties. The name chain remains as a fallback, because controls with equal chains are meant to share a panel. The scan is linear, but the dictionary probably holds only a handful of overlays.

One consequence deserves stating. Calling Create for a moved control now reuses its panel, and a reused panel keeps the HTML it was loaded with, exactly as the comment in Create says for a matching chain. Today such a call yields a fresh panel with the new text. A remaining limit is that the old chain still leads to the moved panel, so a different control that takes that same chain can claim it. That is the sharing rule as it already stands, and I leave it alone.

The parent change itself has three cases. When the control is being disposed, there is nothing left to cover, so the panel takes the same SetVisibility(false) path as Hide. When the parent is null but the control lives on, the panel is only made invisible and stays hooked. Windows Forms raises the event with a null parent halfway through a direct move too, so forgetting the panel at that point would lose it on every move. When there is a new parent, the panel joins it and is shown according to the control's own visibility.

A detached control needs care in the visibility handler as well. A control without a parent reports its own visible flag, so switching it off and on while it is out of the form sets the panel visible in the old container under the present line. The handler therefore also requires a parent. In the example, a detached grid set to Visible = true gives a visible panel today and a hidden one afterwards.

UnHook removes the panel through m_overlaidControl.Parent, which is the wrong collection once the control has moved, and is null while it is detached. The panel's own Parent is always the right place to remove it from, so I switch to that. For an overlay that has never been separated from its control the two are the same object, so nothing differs there.

Disposal also has to be stricter. While the control is detached, the panel still sits in the old container and may be disposed with it. It must then stop listening, or a later attach would try to add a disposed panel. The handler also removes whatever entry is stored under its Tag, even if that entry is a newer panel. An earlier hidden panel left in left could thus erase the entry of the one that has moved to right, after which Hide(grid) would fail again. Checking that the entry is the disposed panel itself closes that. If the old container is disposed during the gap, the overlay goes with it, and the caller has to create it again.

The speaker and zone screens pass their list and tree controls to Create and Hide, and those signatures stay as they are. A test should move a covered control between two differently named containers and check the panel's parent and bounds, then that Hide works. It should also cover detaching, toggling Visible, reattaching, disposing only the control, and disposing the old container while the control is detached.

@@ -133,7 +133,17 @@
 
         void OverlayPanel_Disposed(object sender, EventArgs e)
         {
-            m_panels.Remove((int)(sender as OverlayPanel).Tag);
+            // The overlaid control can outlive the panel, so it must not call back into it.
+            UnHook(true);
+
+            // An older hidden panel can carry the same key as the current one. Only the panel's
+            // own entry is removed.
+            int hash = (int)(sender as OverlayPanel).Tag;
+            OverlayPanel registered;
+            if (m_panels.TryGetValue(hash, out registered) && ReferenceEquals(registered, sender))
+            {
+                m_panels.Remove(hash);
+            }
 
         }
 
@@ -187,11 +197,11 @@
             }
             else
             {
-                OverlayPanel panel = null;
-
-                // An existing panel for the same name chain is reused and re-hooked, and its HTML
-                // is not reloaded.
-                if (!m_panels.TryGetValue(createParams.GetHash(), out panel))
+                OverlayPanel panel = FindPanel(createParams.Control, createParams.GetHash());
+
+                // An existing panel for the same control or name chain is reused and re-hooked,
+                // and its HTML is not reloaded.
+                if (panel == null)
                 {
                     panel = createParams.CreatePanel();
                     int hash = createParams.GetHash();
@@ -280,14 +290,31 @@
         }
 
         /// <summary>
-        /// A null control or an unknown name chain does nothing.
+        /// Prefers the panel that covers this very control, because its name chain may have changed
+        /// since the panel was stored. Otherwise the panel stored under the hash, or null.
+        /// </summary>
+        private static OverlayPanel FindPanel(Control control, int hash)
+        {
+            foreach (OverlayPanel candidate in m_panels.Values)
+            {
+                if (candidate.m_overlaidControl == control) return candidate;
+            }
+
+            OverlayPanel panel;
+            m_panels.TryGetValue(hash, out panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// A null control, or one with no panel of its own or for its name chain, does nothing.
         /// </summary>
         public static void Hide(Control control)
         {
-            OverlayPanel panel = null;
-            int hash = GetHash(control);
-
-            if (control != null && m_panels.TryGetValue(hash, out panel))
+            if (control == null) return;
+
+            OverlayPanel panel = FindPanel(control, GetHash(control));
+
+            if (panel != null)
             {
                 panel.SetVisibility(false);
             }
@@ -336,10 +363,12 @@
             m_overlaidControl.VisibleChanged -= m_overlaidControl_VisibleChanged;
             m_overlaidControl.SizeChanged -= m_overlaidControl_SizeChanged;
             m_overlaidControl.LocationChanged -= m_overlaidControl_LocationChanged;
-
-            if (!keepParent && m_overlaidControl.Parent != null)
-            {
-                m_overlaidControl.Parent.Controls.Remove(this);
+            m_overlaidControl.ParentChanged -= m_overlaidControl_ParentChanged;
+
+            // The overlaid control may already have left the parent that holds this panel.
+            if (!keepParent && Parent != null)
+            {
+                Parent.Controls.Remove(this);
             }
         }
 
@@ -359,6 +388,7 @@
                 m_overlaidControl.VisibleChanged += m_overlaidControl_VisibleChanged;
                 m_overlaidControl.SizeChanged += m_overlaidControl_SizeChanged;
                 m_overlaidControl.LocationChanged += m_overlaidControl_LocationChanged;
+                m_overlaidControl.ParentChanged += m_overlaidControl_ParentChanged;
             }
         }
 
@@ -374,7 +404,30 @@
 
         private void m_overlaidControl_VisibleChanged(object sender, EventArgs e)
         {
-            Visible = m_overlaidControl.Visible;
+            // A control without a parent can still report itself visible.
+            Visible = m_overlaidControl.Parent != null && m_overlaidControl.Visible;
+        }
+
+        private void m_overlaidControl_ParentChanged(object sender, EventArgs e)
+        {
+            if (m_overlaidControl.Disposing)
+            {
+                // Nothing is left to cover.
+                SetVisibility(false);
+            }
+            else if (m_overlaidControl.Parent == null)
+            {
+                // A direct move also passes through here before the new parent is set, so the
+                // panel stays hooked and waits in the old parent.
+                Visible = false;
+            }
+            else
+            {
+                // SetVisibility realigns and raises the panel, and shows it only if the overlaid
+                // control is visible.
+                m_overlaidControl.Parent.Controls.Add(this);
+                SetVisibility(true);
+            }
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
